A wrapper around the native curve converter learns at construction whether it must delete the native object, and callers cannot change that answer later. When two wrappers share one native object, disposing the owning one deletes it and leaves the other holding a dead pointer. There is also no way to let native code take the object over. Callers should be able to ask a wrapper whether it owns its object, pass ownership to another wrapper of the same object, or give it up and get the pointer back. Misuse should be rejected, and existing wrappers should behave as they do now.

The wrapper carries two pieces of state: the pointer `_NativeInstance` and the flag `_DeleteOnFinalize`. According to the header comment both come in through the constructor, and both are protected, so outside code has no means of reading or changing the flag. The release path tests `_DeleteOnFinalize`, calls `DeleteInstance` if it is true, and then sets `_NativeInstance` to null either way. Ownership is therefore settled once, at the moment when the caller often knows least about which wrapper will live longest.

The constructor takes a raw pointer and a `deleteOnFinalize` argument, so nothing prevents two wrappers from holding the same address. Suppose A is built with address 0x5000 and true, and B with address 0x5000 and false. Today `A.Dispose()` deletes the native object and nulls the pointer in A. B still holds 0x5000, and `B.IsDisposed()` returns false because it only compares its own pointer with null. If B is the one the program wants to keep, the caller has to keep A alive as well and dispose it at the right time.

What I want is for the responsibility to move. After `A.TransferOwnershipTo(B)`, the flag is false in A and true in B, while both still hold 0x5000. `A.Dispose()` then only nulls the pointer in A, and `B.Dispose()` is the call that reaches `DeleteInstance`. The release path needs no new condition for this, because it already reads the flag at the time of release and not at construction.

The simplest alternative is a public setter for `_DeleteOnFinalize`. I reject it because one flag says nothing about the other wrappers: a caller can easily set two of them to true and get a double delete, or set both to false and leak the object. A single operation that clears one flag and sets the other keeps the number of owners right. Reference counting across wrappers would also work, but it needs a shared table keyed by address, and it changes what `deleteOnFinalize` means to everyone who passes it today.

The transfer has to refuse three cases. A null target gets an `ArgumentNullException`. A wrapper that does not own its object, or is already disposed, has nothing to give and gets an `InvalidOperationException`. A target with a different pointer gets an `ArgumentException`, since moving the flag there would leak one object and might delete another that somebody else owns. For example, if A owns 0x5000 and C holds 0x6000, the call throws before any field is written, so A still owns 0x5000. A disposed target has a null pointer, so the same comparison rejects it.

Garbage collection adds a less obvious problem. Once B owns the object, A is a borrower, and the program may drop its last reference to B while it still uses A. B would then be finalized and would delete the object under A. I therefore let the giving wrapper remember the new owner in a private field, `_OwningWrapper`. As long as A is reachable, B is reachable too and cannot be finalized. This gives no protection against an explicit `B.Dispose()`, and the comment on the method should say so plainly.

That reference also has to survive chains. If A transfers to B and B transfers to C, then A refers to B and B refers to C, so A keeps C alive through B. Clearing the field when B is disposed looks tidy, but it would cut A off from C while A may still be in use. I leave the field set in the release path and explain why there. The cost is that a disposed wrapper which somebody still holds also holds the current owner in memory, which seems acceptable because an owner is normally disposed explicitly.

Ownership can also come back. If C transfers to A, then C refers to A and the reference in A becomes null, so the chain ends at the owner again and forms no cycle. The order of the assignments matters for one odd input, a wrapper passed to its own method. The giver is written first and the target second, so the flag ends up true and the reference null, exactly as before the call. That makes a self-transfer harmless without a special case.

The second need is to hand the object to native code, where no managed target exists. `ReleaseOwnership` clears the flag and returns the pointer, typed as the constructor already takes it. The wrapper is not disposed by this: it keeps the address and can still be used as a borrower for as long as the new native owner keeps the object. Here too a wrapper that owns nothing gets an `InvalidOperationException`, because silently returning a borrowed pointer would suggest that the caller may now delete it.

Callers also need to see the current state, so `OwnsNativeInstance` joins `IsDisposed` as a method in the same style. It combines both facts, because the flag alone misleads: the release path nulls the pointer but leaves the flag as it is. An owning wrapper that has been disposed would still have true in `_DeleteOnFinalize`, yet there is nothing left for it to own.

Compatibility looks simple. The constructor signature and its meaning stay, and the flag changes only through the two new methods, so a wrapper on which nobody calls them is released as before. `GeomConvert_CompCurveToBSplineCurve` is a sealed subclass of this one, so it gets the new methods by inheritance. It probably has no members with these names, but that should be checked. The header comment and the remarks on the constructor and the finalizer need a word about ownership that moves, since the header currently ties the flag to the constructor alone.

Tests should pin down who deletes. With a test subclass that counts calls to the virtual `DeleteInstance`, disposing A after a transfer to B must give no call on A, and disposing B must give exactly one on B. Further cases are the three rejected inputs with the flags unchanged afterwards, the self-transfer, and a released wrapper that still reports `IsDisposed()` as false but deletes nothing on disposal. The chain from A through a disposed B to C also deserves a test with a weak reference to C, because that is the behaviour a later cleanup would most easily break.

@@ -1,8 +1,9 @@
 /*
  * Ties the lifetime of a native GeomConvert_CompCurveToBSplineCurve to this managed object. The
- * pointer and the ownership flag come in through the constructor. Dispose and the finalizer each
- * route to Dispose_internal_impl, which releases through DeleteInstance only for owning wrappers
- * and then nulls the pointer.
+ * pointer and the initial ownership flag come in through the constructor. TransferOwnershipTo
+ * moves the ownership to another wrapper of the same object, and ReleaseOwnership gives it up to
+ * the caller. Dispose and the finalizer each route to Dispose_internal_impl, which releases
+ * through DeleteInstance only for owning wrappers and then nulls the pointer.
  */
 using System;
 
@@ -17,6 +18,10 @@
 
         protected global::GeomConvert_CompCurveToBSplineCurve* _NativeInstance;
         protected bool _DeleteOnFinalize;
+
+        // The wrapper that received the ownership from this one, or null. The reference keeps the
+        // new owner from being finalized while this wrapper still uses the native object.
+        private CompCurveHandle _OwningWrapper;
 
         protected virtual void DeleteInstance()
         {
@@ -34,7 +39,8 @@
 
         /// <summary>
         /// The fields first get their defaults and then the arguments. A null instance yields a
-        /// wrapper that IsDisposed already reports as disposed.
+        /// wrapper that IsDisposed already reports as disposed. deleteOnFinalize only decides who
+        /// owns the native object at first: TransferOwnershipTo and ReleaseOwnership can change it.
         /// </summary>
         public CompCurveHandle(global::GeomConvert_CompCurveToBSplineCurve* instance, bool deleteOnFinalize)
         {
@@ -53,7 +59,8 @@
 
         /// <summary>
         /// Runs only if Dispose was never called, since Dispose suppresses finalization. It reaches
-        /// the same release path with the same ownership check.
+        /// the same release path with the same ownership check, so a wrapper that has given its
+        /// ownership away deletes nothing here.
         /// </summary>
         ~CompCurveHandle()
         {
@@ -76,6 +83,8 @@
                     DeleteInstance();
                 }
                 _NativeInstance = null;
+                // _OwningWrapper stays set on purpose: a wrapper that transferred its ownership to
+                // this one earlier reaches the current owner only through this reference.
             }
         }
 
@@ -83,6 +92,60 @@
         {
 
             return this == null || _NativeInstance == null;
+        }
+
+        /// <summary>
+        /// True while this wrapper is responsible for deleting the native object. A disposed
+        /// wrapper owns nothing, whatever its ownership flag says.
+        /// </summary>
+        public bool OwnsNativeInstance()
+        {
+            return !IsDisposed() && _DeleteOnFinalize;
+        }
+
+        /// <summary>
+        /// Makes target, another wrapper of the same native object, responsible for deleting it.
+        /// This wrapper stays usable and keeps target from being finalized, but it must not be
+        /// used any more once target has been disposed explicitly.
+        /// </summary>
+        public void TransferOwnershipTo(CompCurveHandle target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (!OwnsNativeInstance())
+            {
+                throw new InvalidOperationException("The wrapper does not own a native instance.");
+            }
+            if (target._NativeInstance != _NativeInstance)
+            {
+                throw new ArgumentException("The target wraps a different native instance.", "target");
+            }
+
+            // The target is written last, so passing this wrapper itself changes nothing.
+            _DeleteOnFinalize = false;
+            _OwningWrapper = target;
+            target._DeleteOnFinalize = true;
+            target._OwningWrapper = null;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Gives up the ownership and returns the native object, which the caller must now see
+        /// deleted. This wrapper stays usable for as long as the native object exists.
+        /// </summary>
+        public global::GeomConvert_CompCurveToBSplineCurve* ReleaseOwnership()
+        {
+            if (!OwnsNativeInstance())
+            {
+                throw new InvalidOperationException("The wrapper does not own a native instance.");
+            }
+
+            global::GeomConvert_CompCurveToBSplineCurve* instance = _NativeInstance;
+            _DeleteOnFinalize = false;
+            GC.KeepAlive(this);
+            return instance;
         }
 
         public override bool Equals(object obj)
